Every damage action allocates memory on its ordinary path that it never uses. Preloading builds temporary collections and a load counter even when the actor already has both the Damage and the Die clip. Starting the action also pays for the delayed case when the damage is applied at once. Hits are among the most frequent actions in a fight, so this garbage adds collector pressure during play. Make the common hit, with clips present and no delay, free of that waste. Which clips load, when preload completes, the one-second delay after a cure and the damage result must stay as they are.

The program builds one of these actions with `new ActionReceiveDamage(annoData, player)` while converting a combat scenario, so there is probably one instance for every hit in a fight. Whatever the constructor, `PreloadResource` and `Startup` allocate is therefore multiplied by the number of hits. None of it is large, but short-lived garbage during combat is what makes Unity's collector run at a bad moment, so the path taken by an ordinary hit is worth tightening.

The first cost is in `PreloadResource`. It builds `animationsNeedToLoaded`, a list that always holds the same two constants, `damageAniAlias` and `dieAniAlias`, and then a second list, `loadedAnimations`, for the names that survive the two checks. The first hit on an actor may need both clips, but once they are present every later hit goes through the same work only to end with an empty list and `NumTobeLoad` at 0.

The second cost is the load counter. The constructor creates a `ResourceLoadProcess` for every action, although it only has a purpose when a load callback is going to arrive. For an actor that already has its clips, the object is created, given a count of 0, checked once and never needed again.

The third cost is easy to miss. In `Startup` the timer lambda captures the local `actor`. The compiler moves a captured local into a heap object, and it creates that object where the local's scope begins, not where the lambda stands. So the branch that calls `doRecieveDamageAction(actor)` directly also pays for a closure, even though no lambda is ever created on that branch. Only hits whose `lastAction` is "recieveCure" have any use for it.

For the preload I use two local strings in place of the lists. There are exactly two aliases and they are compile-time constants, so a collection buys nothing. A small helper, `GetMissingAnimationName`, returns the clip name when it has to be loaded, and null when the alias does not resolve or the actor already has the clip. It asks `GetAnimationNameByAlias` first and `HasAnimation` second, as the loop does today. Swapping them might save a lookup, but I do not know how `HasAnimation` treats an alias the actor cannot resolve, so I leave the order alone.

A static array of aliases would remove the first list, but the surviving names would still need somewhere to live, or the checks would have to run twice, once to count and once to load. Running them twice is worse than wasteful: if a load calls back immediately, the actor could already have a clip by the second pass and the count would no longer match the loads. Resolving both names up front avoids that, and the count is complete before the first load is requested, which is also how the present lines behave.

When nothing is missing, the new code calls `DidResourcePreloaded` directly and returns. Today that case goes through `CheckResourceLoadProcess`, which has a guard against reporting completion twice. Here the call follows `DidPreloadResourceStart` in the same method with no load in between, so there is no earlier completion to guard against. The counter can then be created after the early return, so `animationsLoadProcess` stays null for an action that loads nothing. That is safe because only load callbacks reach it from then on, and no load was requested. The loads themselves keep the same lambda, which captures nothing but the action itself, and `DidCharacterAnimationLoaded` still receives the actor's UID and the clip.

Take an actor that already has both clips. Under the present lines, preload allocates the two-entry alias list and an empty result list, sets `NumTobeLoad` to 0 on the counter from the constructor, and completes through the check. Under the new lines, both helper calls return null, `numMissing` is 0 and preload completes at once, with no list and no counter created by this class.

Now take an actor that has Damage but lacks Die, whose alias resolves to, say, "hero_die". The present lines put that one name in `loadedAnimations`, set the count to 1 and request one load. The new lines get null for `damageAniName` and "hero_die" for `dieAniName`, create the counter with a count of 1, and request the same single load. If both clips are missing the count is 2 and Damage is still requested before Die. If both aliases happened to resolve to one name, it would be requested twice and counted twice, just as now.

For `Startup`, I move the timer call into its own method, `DeferDamageAction`. The captured variable becomes that method's parameter, so the closure is only created when the method runs. With `lastAction` equal to "recieveCure", the damage still waits 1000 milliseconds on a timer started with the same `false` argument. With any other value, `Startup` goes straight to `doRecieveDamageAction` and creates no closure. Using a field for the actor would also avoid the capture, but it would add state to every action for the sake of the rare case.

I leave the actor lookup by UID in the load callback. Holding on to the actor from preload would save a lookup, but it assumes the player returns the same object for the whole scenario, which I would have to check first. It also only matters when a clip is really loaded, and that is the rare path.

A test should pin down behaviour first: with both clips present, preload completes without any load request; with one missing, exactly one request goes out and preload completes after its callback; with two missing, it does not complete after the first callback alone. It should also cover an alias that resolves to null, which must not be counted, and a first callback that arrives synchronously. For startup, a "recieveCure" hit must leave HP untouched until the timer fires, while any other hit applies it immediately. The allocation gain itself is best confirmed in the Unity profiler on a scenario with many hits.

@@ -1,7 +1,8 @@
 /*
  * Takes "damage" off an actor's HP and plays the matching reaction. PreloadResource loads
  * whichever of the Damage and Die clips the actor can resolve but does not have yet, and counts
- * them in a ResourceLoadProcess. Startup applies the damage, deferred through Timer.SetTimer when
+ * them in a ResourceLoadProcess, which is created only when there is a clip to load. Startup
+ * applies the damage, deferred through Timer.SetTimer when
  * the previous action was "recieveCure". A dead actor plays Die, the player raises the death
  * event, and the model is hidden when the clip ends. A reason containing "Sacrifice" finishes
  * without animation. Any other hit plays Damage and finishes on its last frame.
@@ -28,7 +29,6 @@
 			damage = (int)actionData["damage"];
 			damageReason = (string)actionData["damageReason"];
 			lastAction = (string)actionData["lastAction"];
-			animationsLoadProcess = new ResourceLoadProcess();
 		}
 
 		public override void Startup ()
@@ -39,9 +39,7 @@
 			OlympusDebug.Assert(!actor.IsDead);
 			
 			if (lastAction == "recieveCure") {
-				Timer.SetTimer(1000, (object s, System.Timers.ElapsedEventArgs e) =>	{
-					doRecieveDamageAction(actor);
-				}, false);
+				DeferDamageAction(actor);
 			} else {
 				doRecieveDamageAction(actor);
 			}
@@ -56,42 +54,24 @@
 			DidPreloadResourceStart();
 			
 			CombatActor actor = Player.GetCombatActorByActorUID(ActorUID);
-			List<string> animationsNeedToLoaded = new List<string>()
-			{
-				damageAniAlias,
-				dieAniAlias,
-			};
+			// Both names are resolved before any load starts, so the count is complete when the
+			// first load callback arrives.
+			string damageAniName = GetMissingAnimationName(actor, damageAniAlias);
+			string dieAniName = GetMissingAnimationName(actor, dieAniAlias);
+			int numMissing = (damageAniName == null ? 0 : 1) + (dieAniName == null ? 0 : 1);
 			
-			// Translate from animation alias to animation name.
-			List<string> loadedAnimations = new List<string>();
-			for (var i = 0; i < animationsNeedToLoaded.Count; i++) {
-				var ani = animationsNeedToLoaded[i];
-				var aniName = actor.GetAnimationNameByAlias(ani);
-				if (aniName == null) {
-					continue;
-				}
-				// Clips the actor already has are not loaded again, so NumTobeLoad counts only the
-				// missing ones.
-				if (actor.HasAnimation(ani)) {
-					continue;
-				}
-				loadedAnimations.Add(aniName);
+			// If doesn't have any animation need to load, then skip.
+			if (numMissing == 0) {
+				// With nothing to load, preload completes here, since no load callback will ever
+				// arrive.
+				DidResourcePreloaded();
+				return;
 			}
 			
-			animationsLoadProcess.NumTobeLoad = loadedAnimations.Count;
-			
-			// If doesn't have any animation need to load, then skip.
-			if (animationsLoadProcess.NumTobeLoad == 0) {
-				// With nothing to load, preload completes here, since no load callback will ever
-				// arrive.
-				CheckResourceLoadProcess();
-				return;
-			}
-			foreach (string loadedAnimation in loadedAnimations) {
-				CombatResourceProvider.Instance.LoadAnimation(loadedAnimation, actor.Model, (AnimationClip clip) => {
-					DidCharacterAnimationLoaded(ActorUID, clip);
-				});
-			}
+			animationsLoadProcess = new ResourceLoadProcess();
+			animationsLoadProcess.NumTobeLoad = numMissing;
+			LoadMissingAnimation(actor, damageAniName);
+			LoadMissingAnimation(actor, dieAniName);
 		}
 
 		public override void Dispose ()
@@ -105,6 +85,27 @@
 			CheckResourceLoadProcess();
 			CombatActor actor = Player.GetCombatActorByActorUID(actorUID);
 			actor.DidAnimationClipLoaded(clip);
+		}
+		
+		// Translates an animation alias to the name of the clip to load. Returns null when the actor
+		// cannot resolve the alias or already has the clip.
+		private string GetMissingAnimationName(CombatActor actor, string aniAlias)
+		{
+			string aniName = actor.GetAnimationNameByAlias(aniAlias);
+			if (aniName == null || actor.HasAnimation(aniAlias)) {
+				return null;
+			}
+			return aniName;
+		}
+		
+		private void LoadMissingAnimation(CombatActor actor, string aniName)
+		{
+			if (aniName == null) {
+				return;
+			}
+			CombatResourceProvider.Instance.LoadAnimation(aniName, actor.Model, (AnimationClip clip) => {
+				DidCharacterAnimationLoaded(ActorUID, clip);
+			});
 		}
 		
 		private void CheckResourceLoadProcess()
@@ -137,6 +138,14 @@
 			DidActionFinished();
 		}
 
+		// Kept apart from Startup so that only a deferred hit allocates the closure over actor.
+		private void DeferDamageAction(CombatActor actor)
+		{
+			Timer.SetTimer(1000, (object s, System.Timers.ElapsedEventArgs e) => {
+				doRecieveDamageAction(actor);
+			}, false);
+		}
+
 		private void doRecieveDamageAction(CombatActor actor) {
 			actor.SubHp(damage, null, damageReason);
 			// Death is checked after SubHp, so this hit itself decides whether Die or Damage
